The estimated-cost screen keeps a date type next to the start and end dates, and it defaults to the business date, but the query ignores it. The date range always filters on the order's creation date. So there is no way to find budget rows by when their estimated cost was last changed, even though that date is shown in the grid and the list is sorted by it. Choosing the modified date should apply the range to the budget's modify date. The business date, and any value the screen does not recognise, should keep today's behaviour. The screen also needs the list of choices to offer.

Today the view model has a public `_dateType` field initialised to "业务日期" and a `DateType` property that raises change notification. The `Query` method never reads it. When `StartTime` or `EndTime` has a value, the query block builds a `TO_DATE` literal in invariant yyyy-MM-dd form. It then appends " AND trunc(o.create_date)>=…" or "<=…". The comments on `_startTime` and `_endTime` even call them order dates. So whatever the user picks as the date type, the range always lands on the order's creation date.

That is a real gap for this screen in particular. The rows are budget groups. The inner query keeps, per order, the latest `modify_user`/`modify_date` group of `t_cost_budget` rows, and the whole result is ordered by `t.modify_date desc`. The date that matters most to someone checking estimated costs is when the estimate changed. It is already in the outer `t` alias, because `t` is `select *` over the ranked groups. Filtering on it needs no change to the SQL text in `baseSql`.

I want the date type to decide the column and nothing else. I will introduce two constants for the supported values: the existing "业务日期" for the business date, and "修改日期" for the modified date. I will initialise `_dateType` from the first constant, so its value stays exactly what it is now. I will also add a list property holding both values, which the screen can bind a drop-down to. Right now nothing in the view model tells the view which strings `Query` would understand. Keeping the values as constants in one place means the list and the mapping cannot drift apart.

The mapping lives in a small private static helper next to `BuildInCondition`. It returns "t.modify_date" when the type equals the modified-date constant after trimming, and "o.create_date" otherwise. Falling back to the creation date for null, empty or unknown text is deliberate. Whatever the view currently pushes into `DateType` probably matches the default, but I cannot rule out other strings. An unrecognised value must behave exactly like today rather than produce an empty result or bad SQL. I compare ordinally, because these are fixed Chinese literals and there is no case to fold.

Another option the code suggests is to take the column name straight from the bound value, or to keep a dictionary keyed by display text. Taking the column name from user-facing text would put UI strings into the SQL. The column names here must only ever be the two literals I write myself. A dictionary would do the same job as a two-way check, at more length, so the helper with a plain comparison is enough.

Inside `Query`, I resolve the column once, before the two date blocks, and format it into both conditions. The `TO_DATE` literal building, the invariant culture and the `trunc` call all stay as they are. Only the column inside `trunc(...)` changes. The existing comment about trunc talks about "an order created at 18:30". With the modified date it is not about creation any more, so I reword it to speak of a row's date on the end day. The `_startTime` and `_endTime` comments get the same treatment, since "下单" is no longer always true.

Take StartTime 2024-03-01 and EndTime 2024-03-31 with `DateType` left at the default. Today result gains " AND trunc(o.create_date)>=TO_DATE('2024-03-01','yyyy-MM-dd') AND trunc(o.create_date)<=TO_DATE('2024-03-31','yyyy-MM-dd')". After the change the text is identical, because the helper returns "o.create_date" for "业务日期". With `DateType` set to "修改日期", the same dates now give " AND trunc(t.modify_date)>=TO_DATE('2024-03-01','yyyy-MM-dd') AND trunc(t.modify_date)<=TO_DATE('2024-03-31','yyyy-MM-dd')". Before the change, that choice silently produced the creation-date filter.

There is one behavioural difference worth knowing. `t` is the driving table and `o` is outer-joined with `(+)`. So a budget row whose order no longer matches has a null `o.create_date`, and any creation-date range excludes it. With the modified date, such a row can match, because `t.modify_date` is always there for the ranked group. I think that is correct for a screen about budget rows, and it does not affect the default path.

With only a start or only an end date, each block still appends its own condition independently. The modified-date choice gives a one-sided range on `t.modify_date` just as it does on `o.create_date` today. With neither date set, the resolved column is never used, and the query text is exactly what it is now regardless of the date type.

Paging is untouched. The conditions are built into `result` before `SqlUtils.ConvertSql` wraps the statement, so batches fetched with type "2" keep the same date column as the first page. The `ReCalc` path formats `baseSql` with its own waybill condition and applies no dates, so it is unaffected. No parameter is added to `parameterlist` for the dates, so the positional binding the earlier comment warns about keeps its order.

Nothing else in the file needs to follow. Export works from whatever `Data` holds, and the totals are computed the same way after the query completes. The new list property is only additive. `DateType` keeps its name and setter, and `_dateType` stays a public field with the same initial value, so anything binding to either still works.

A test should build the date conditions for each case. With the default type, null, an empty string or an unrelated string, the text must be byte-for-byte the current creation-date form. With "修改日期", and with " 修改日期 " carrying stray spaces, it must use `t.modify_date` in both the lower and the upper bound. Start-only and end-only ranges should also be covered, and the list property should contain exactly the two constants in business-date-first order.

@@ -322,7 +322,24 @@
                 RaisePropertyChanged("ExpressData");
             }
         }
-        public string _dateType = "业务日期";
+        // 日期类型：业务日期按下单日期过滤，修改日期按预估费用的修改日期过滤
+        public const string BusinessDateType = "业务日期";
+        public const string ModifyDateType = "修改日期";
+
+        public string _dateType = BusinessDateType;
+
+        // 可选日期类型
+        private List<string> _dateTypeData = new List<string> { BusinessDateType, ModifyDateType };
+
+        public List<string> DateTypeData
+        {
+            get { return _dateTypeData; }
+            set
+            {
+                _dateTypeData = value;
+                RaisePropertyChanged("DateTypeData");
+            }
+        }
 
        
         //服务种类
@@ -512,7 +529,7 @@
                 RaisePropertyChanged("DateType");
             }
         }
-        public DateTime? _startTime; // 下单开始日期
+        public DateTime? _startTime; // 开始日期（按日期类型）
 
         public DateTime? StartTime
         {
@@ -523,7 +540,7 @@
                 RaisePropertyChanged("StartTime");
             }
         }
-        public DateTime? _endTime; // 下单结束日期
+        public DateTime? _endTime; // 结束日期（按日期类型）
 
         public DateTime? EndTime
         {
@@ -866,22 +883,27 @@
                     }
                 }
 
+                // DateType decides which date the range applies to: the business date filters on
+                // the order's create_date, the modified date on the budget's modify_date. Any
+                // other value keeps the business date.
+                var dateColumn = GetDateColumn(DateType);
+
                 if (StartTime.HasValue)
                 {
                     // The dates go into the SQL as literals in invariant yyyy-MM-dd format, so the
                     // machine's culture cannot change them.
                     var start = StartTime.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     var startspli = "TO_DATE('" + start + "','yyyy-MM-dd')";
-                    // trunc drops the time of day, so both ends include the whole day. An order
-                    // created at 18:30 on the end date still matches.
-                    result += string.Format(" AND trunc(o.create_date)>={0}", startspli);
+                    // trunc drops the time of day, so both ends include the whole day. A row
+                    // dated 18:30 on the end date still matches.
+                    result += string.Format(" AND trunc({0})>={1}", dateColumn, startspli);
                 }
 
                 if (EndTime.HasValue)
                 {
                     var end = EndTime.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     var endspli = "TO_DATE('" + end + "','yyyy-MM-dd')";
-                    result += string.Format(" AND trunc(o.create_date)<={0}", endspli);
+                    result += string.Format(" AND trunc({0})<={1}", dateColumn, endspli);
 
                 }
 
@@ -982,6 +1004,20 @@
             return parts.Count > 0 ? string.Join(" or ", parts) : "1=0";
         }
 
+        /// <summary>
+        /// 根据日期类型返回过滤用的日期列，未知类型按业务日期处理
+        /// </summary>
+        private static string GetDateColumn(string dateType)
+        {
+            // Only the two fixed column names below can reach the SQL; the bound text is never
+            // used as a column.
+            if (string.Equals(dateType?.Trim(), ModifyDateType, StringComparison.Ordinal))
+            {
+                return "t.modify_date";
+            }
+            return "o.create_date";
+        }
+
         #region 客户选择
         public DelegateCommand ClientCommand { get; private set; }
         public void Client()
